Loading help column definitions breaks the caller whenever the requested XML file exists but cannot be read as a help column file. A truncated, empty or wrongly rooted file makes the XmlSerializer throw. A file whose HelpColumns root has no Column elements ends in an ArgumentNullException. The bundled HelpColumns.xml in the application folder is only used when the requested file is missing, not when it is broken. The loader should fall back to that default set in both of these cases too. A root with no columns should count as a valid, empty set. An error should only surface when no usable file exists.

Today `ReadHelpColumnsFromFile` checks only whether the requested path exists. If it does not, it switches to `applicationPath + "\\HelpColumns.xml"`. If that file exists, it is opened with a UTF-16 `StreamReader` and passed straight to an `XmlSerializer` for `HelpColumnCollection`, and the resulting array is copied into a list. Once the path has been chosen, nothing reconsiders it. A requested file that exists but holds garbage is therefore final. The fallback folder given to the constructor never comes into play, even though it holds a perfectly good default set.

Two failure paths come straight from those lines. First, `serializer.Deserialize` reports malformed XML, an empty file or a root other than `HelpColumns` as an `InvalidOperationException`, and that goes straight out of the method. Second, when the document is well formed but contains no `Column` element, the `HelpColumns` array is probably left null by the serializer. `new List<HelpColumn>(helpColCol.HelpColumns)` then throws `ArgumentNullException`. That is an odd way to report what is really an empty configuration.

I want to separate "load one file" from "decide which file to use". I am moving the reader, the deserialization, the marker replacement and the `HelpColumnUtils.AddDependencies` call unchanged into a private static `LoadHelpColumns(string file)` that returns the finished list. In that helper, a null array becomes an empty list. The public method keeps its existing missing-file logic and then wraps the load in a try. On `InvalidOperationException` it tries the fallback file, provided the fallback exists and is not the file that just failed. Otherwise it rethrows. A small `IsSameFile` helper compares `Path.GetFullPath` of both paths case-insensitively. Without it, a broken default file would simply be read twice before failing.

I considered catching every exception and returning an empty list, the way a missing fallback already does. That would hide a corrupt default file behind a silently empty help column set, which is hard to diagnose. Rethrowing when nothing better is available keeps today's behaviour for the situation that matters most. `SettingsRepository` passes `Path.Combine(path, "HelpColumns.xml")` with the same `path` given to the constructor, so there the requested file and the fallback are the same file. A broken file still throws there, exactly as now. Only a root with no columns changes: it now yields an empty list instead of an `ArgumentNullException`.

An example: the requested file is a separate custom file whose content is cut off after `<HelpColumns><Column>`, and the application folder holds a valid HelpColumns.xml. Currently the call throws an `InvalidOperationException` about an error in the XML document. With the new lines, that exception is caught, the paths differ, the fallback exists, and the default columns come back with their formulas already converted to « and » and their dependencies linked. A second example: a file containing only `<HelpColumns></HelpColumns>`. Currently it throws `ArgumentNullException`. Afterwards it returns an empty list and triggers no fallback, because the file was valid.

Edge cases. If the requested file is missing and the fallback is broken, `helpColumnFile` has already been replaced by the fallback path, `IsSameFile` is true, and the exception is rethrown. If the requested file is broken and the fallback is broken too, the fallback's exception propagates instead of the first one. I accept this because both are deserialization errors of the same kind. I catch only `InvalidOperationException`, so I/O errors such as a locked file still surface as before. If `AddDependencies` itself can throw `InvalidOperationException`, it would probably also trigger the fallback. That still has to be checked, but the fallback run would most likely hit the same error and rethrow it. The order of the four marker replacements and the UTF-16 decoding are carried over unchanged.

The header comment claims the constructor path is the fallback only when the requested file is missing. I am updating it to mention files that cannot be deserialized. The inline comment about a missing fallback producing an empty list remains accurate. `HelpColumnCollection` and the public signature do not change, so the serialized format and every caller stay as they are.

Tests should pin down four things. A valid requested file is loaded without touching the fallback. A malformed requested file with a valid fallback returns the fallback's columns with converted markers. A malformed file that is also the fallback still throws `InvalidOperationException`. A root with zero `Column` elements returns an empty list rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Loads help column definitions from an XML file through XmlSerializer, with the nested
  * HelpColumnCollection mapping the HelpColumns root and its Column elements. The path given to the
- * constructor is the fallback folder when the requested file is missing. After loading, the marker
+ * constructor is the fallback folder when the requested file is missing or cannot be deserialized;
+ * a HelpColumns root without Column elements yields an empty list. After loading, the marker
  * forms in each formula become literal « and » characters, and HelpColumnUtils.AddDependencies
  * links columns whose formulas name each other.
  */
@@ -23,39 +24,67 @@
     public List<HelpColumn> ReadHelpColumnsFromFile(string helpColumnFile)
     {
         List<HelpColumn> helpColumns = new List<HelpColumn>();
+        string fallbackFile = applicationPath + "\\HelpColumns.xml";
 
         if (!File.Exists(helpColumnFile))
         {
             // If the fallback HelpColumns.xml is missing too, the method returns an empty list.
-            helpColumnFile = applicationPath + "\\HelpColumns.xml";
+            helpColumnFile = fallbackFile;
         }
         
         if (File.Exists(helpColumnFile))
         {
-            // The file is decoded as UTF-16 (Encoding.Unicode).
-            using (TextReader reader = new StreamReader(helpColumnFile, System.Text.Encoding.Unicode))
+            try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(HelpColumnCollection));
-                // Cast the deserialized object to the appropriate XmlSer class type .
-                HelpColumnCollection helpColCol = (HelpColumnCollection)serializer.Deserialize(reader);
-
-                helpColumns = new List<HelpColumn>(helpColCol.HelpColumns);
-
-                for (int i = 0; i < helpColumns.Count; i++)
+                helpColumns = LoadHelpColumns(helpColumnFile);
+            }
+            catch (InvalidOperationException)
+            {
+                // The requested file is not a valid help column file. Use the fallback instead,
+                // unless it is the same file or missing, in which case the error is rethrown.
+                if (IsSameFile(helpColumnFile, fallbackFile) || !File.Exists(fallbackFile))
                 {
-                    helpColumns[i].HelpColFunc = helpColumns[i].HelpColFunc.Replace("&#171;", "«");
-                    helpColumns[i].HelpColFunc = helpColumns[i].HelpColFunc.Replace("&#187;", "»");
-                    helpColumns[i].HelpColFunc = helpColumns[i].HelpColFunc.Replace("+#171;", "«");
-                    helpColumns[i].HelpColFunc = helpColumns[i].HelpColFunc.Replace("+#187;", "»");
+                    throw;
                 }
 
-                HelpColumnUtils.AddDependencies(helpColumns);
+                helpColumns = LoadHelpColumns(fallbackFile);
             }
-
         }
 
         return helpColumns;
 
+    }
+
+    private static List<HelpColumn> LoadHelpColumns(string file)
+    {
+        // The file is decoded as UTF-16 (Encoding.Unicode).
+        using (TextReader reader = new StreamReader(file, System.Text.Encoding.Unicode))
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(HelpColumnCollection));
+            // Cast the deserialized object to the appropriate XmlSer class type .
+            HelpColumnCollection helpColCol = (HelpColumnCollection)serializer.Deserialize(reader);
+
+            // A HelpColumns root without any Column element leaves the array null.
+            List<HelpColumn> helpColumns = helpColCol.HelpColumns == null
+                ? new List<HelpColumn>()
+                : new List<HelpColumn>(helpColCol.HelpColumns);
+
+            for (int i = 0; i < helpColumns.Count; i++)
+            {
+                helpColumns[i].HelpColFunc = helpColumns[i].HelpColFunc.Replace("&#171;", "«");
+                helpColumns[i].HelpColFunc = helpColumns[i].HelpColFunc.Replace("&#187;", "»");
+                helpColumns[i].HelpColFunc = helpColumns[i].HelpColFunc.Replace("+#171;", "«");
+                helpColumns[i].HelpColFunc = helpColumns[i].HelpColFunc.Replace("+#187;", "»");
+            }
+
+            HelpColumnUtils.AddDependencies(helpColumns);
+            return helpColumns;
+        }
+    }
+
+    private static bool IsSameFile(string first, string second)
+    {
+        return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
     }
 
     [XmlRoot("HelpColumns")]
